Code that needs several equipment models at once has to pick between two bad options today. Asynchronous creation calls back in whatever order the loads finish. Creation in request order loads each model on the spot and stalls the game. Even a single asynchronous creation can still block, when the model differs from the item's info prefab.

We want to request a whole set of items, each with an optional model path, without blocking loads. Items should arrive in request order with their position, spread over frames at a rate tunable in the inspector, followed by a completion signal. Stopping midway must leave no unclaimed models. Single asynchronous requests must not block either, even if they finish slightly later. Existing calls keep working.

The asynchronous path takes one item, starts Resources.LoadAsync for its model, waits, and hands the result to a callback. Its own comment states the compromise: with _async off, the model loads at once, so items asked for in a row are ready in that order. Turning _async on therefore gives up the order, because each call is its own coroutine and each finishes when its own load does. Nothing here connects one request to the next.

The second weakness is less obvious. After the model request completes, the coroutine calls Spawn, and Spawn checks the item through GetItemPrefabObjectData. On a cache miss that method runs Resources.Load. When the model is the info prefab this costs little, since the asset has just been loaded. When a separate model path is given, the info prefab may never have been touched, and the supposedly asynchronous creation then stops for a synchronous load.

Take a helmet whose objPath is "Helmets/A" and whose model path is "Helmets/A_Visual", with nothing cached. Under the present lines only "Helmets/A_Visual" is requested asynchronously. Spawn then looks up "Helmets/A", TryGetValue misses, and the blocking load runs. Under the new lines both paths are requested together, the coroutine waits for both, and the info prefab is stored before Spawn asks for it. The lookup hits the cache, and the callback receives the same kind of item.

For the ordering, take three items where the third has the smallest model. Three separate asynchronous calls can deliver the third first, and a caller filling a row of slots has to sort that out itself. With the set, all three loads start together, but handover walks the list: index 0, then 1, then 2. A fast third load simply waits its turn, so the total time is still governed by overlapping loads and not by three loads run one after another.

I could make the existing asynchronous method queue behind earlier requests, but I reject that. Unrelated windows would then hold each other up, and one slow model would delay items that have nothing to do with it. Order only means something inside a group that the caller defines, so the group should be the unit. I add CreateItemsAsync next to the single-item methods and keep their signatures as they are.

Each entry in a set needs its own optional model path, since a helmet can use another model than its info prefab. Two parallel lists would be easy to misalign, so a small ItemRequest pairs the data with the path. An empty path means the item's own objPath, the same rule the single-item methods follow. That rule is currently written out twice, and the set would make it three, so I move it into GetModelPath.

The shape of the callback matters most for cancellation. Returning a finished list at the end is tempting, but with instantiation spread over frames, a coroutine killed halfway would leave models in the scene that nobody holds. I hand each item over in the same step that creates it, along with its index. If the coroutine is killed after two of five items, the caller owns exactly those two and the other three are never instantiated. A separate completion callback covers code that wants to reveal the whole set together.

Loading is only part of the cost, because instantiating many models in one frame also hitches. I add a public itemsPerFrame field with a default of 2, so it can be tuned in the inspector. With five items already loaded, two are created in one frame, two in the next and one in the third. The count restarts whenever the frame has changed, so time spent waiting on a load does not also cost an extra pause. A value below 1 is treated as 1, otherwise a zero in the inspector would add a pointless frame even before the first item.

The set coroutine always yields once after starting its loads. SmartCoroutine probably begins running as soon as it is constructed, and if every asset were already in memory, the first callback could fire before the caller had stored the returned handle. One frame avoids that, and a set is never expected to be instantaneous. The single asynchronous method keeps its unconditional yield on the model request for the same reason.

I split the loading into StartLoad and FinishLoad so that the single and set coroutines share it. StartLoad skips the separate info request when the model path equals objPath, when objPath is empty, or when the cache already has an entry. FinishLoad stores the info prefab and returns the model. I deliberately wait inside each coroutine instead of yielding a nested enumerator, because how SmartCoroutine treats nested enumerators still has to be checked, whereas yielding a ResourceRequest is what the code does already.

Storing the info prefab has to behave the same whichever way it was loaded. The present method finds the component, fills in infoPrefabPath when it is empty, and caches the result even when it is null. I move those steps into StoreItemPrefab, used by both the synchronous lookup and FinishLoad. A missing info prefab therefore still leads to a null item. FinishLoad uses the path recorded when the load began, so an asset is not filed under another key if the data changes while it waits.

Failures inside a set must not shift positions. If the second of three items cannot be loaded, the callback receives index 1 with null, and the third still arrives as index 2. That matches the single method, which also passes null to its callback. An empty set delivers no items and then signals completion. The request list is copied on entry, so a caller may reuse or clear its list straight after the call.

Existing callers should notice very little. The seasonal merchant window uses the two-argument asynchronous form with the item's own model, so it still waits on one request. Chest rewards use the synchronous CreateItem, which resolves the same path as before. The visible difference is for asynchronous requests with a separate model path and an uncached info prefab: they may finish slightly later, since they now wait for a second load instead of blocking on it.

Tests in play mode should pin down the contract and not the timings. A set mixing valid and invalid paths should report indices in ascending order, null where loading fails, and completion exactly once afterwards. With five valid items and itemsPerFrame at 2, no frame should create more than two. Killing the coroutine after the first handover should yield no further callbacks and no extra objects in the scene. For a helmet with a separate model, the info prefab should already be cached when the callback runs.

@@ -19,6 +19,8 @@
     public ForgeWeaponSO forgeWeaponScriptable;
     // How many of the player's best fighters give the item rarities for bots.
     public int bestFightersCount = 3;
+    // How many items of a set may be instantiated in one frame (at least one is).
+    public int itemsPerFrame = 2;
 
     private Dictionary<string, EquipableItemPrefab> prefabsCache = new Dictionary<string, EquipableItemPrefab>();
     private List<EquipableItemPrefab> catalogue;
@@ -29,6 +31,21 @@
     }
 
     #region Types
+
+    /// <summary>
+    /// One item of a set to create. An empty modelPath means the model at the item's objPath.
+    /// </summary>
+    public class ItemRequest
+    {
+        public readonly EquipableItemData data;
+        public readonly string modelPath;
+
+        public ItemRequest(EquipableItemData _data, string _modelPath)
+        {
+            this.data = _data;
+            this.modelPath = _modelPath;
+        }
+    }
 
     public static bool IsWeapon(EquipableType _type)
     {
@@ -66,6 +83,21 @@
     #region Catalogue
 
     /// <summary>
+    /// Caches the info prefab of the object loaded from the path. A missing one is cached as
+    /// null, so it is looked up only once.
+    /// </summary>
+    private EquipableItemPrefab StoreItemPrefab(string _objPath, GameObject _obj)
+    {
+        EquipableItemPrefab prefab = _obj != null ? _obj.GetComponent<EquipableItemPrefab>() : null;
+        if (prefab != null && string.IsNullOrEmpty(prefab.infoPrefabPath))
+        {
+            prefab.infoPrefabPath = _objPath;
+        }
+        this.prefabsCache[_objPath] = prefab;
+        return prefab;
+    }
+
+    /// <summary>
     /// The info prefab at the path (cached), or null when there is none.
     /// </summary>
     public EquipableItemPrefab GetItemPrefabObjectData(string _objPath)
@@ -78,13 +110,7 @@
         EquipableItemPrefab prefab;
         if (!this.prefabsCache.TryGetValue(_objPath, out prefab))
         {
-            GameObject obj = Resources.Load<GameObject>(_objPath);
-            prefab = obj != null ? obj.GetComponent<EquipableItemPrefab>() : null;
-            if (prefab != null && string.IsNullOrEmpty(prefab.infoPrefabPath))
-            {
-                prefab.infoPrefabPath = _objPath;
-            }
-            this.prefabsCache[_objPath] = prefab;
+            prefab = this.StoreItemPrefab(_objPath, Resources.Load<GameObject>(_objPath));
         }
         return prefab;
     }
@@ -208,17 +234,35 @@
     #region Instances
 
     /// <summary>
+    /// The running loads of one item. infoRequest is null when the info prefab needs no load of
+    /// its own: it is the model itself, it is already cached, or the item has no path.
+    /// </summary>
+    private class ItemLoad
+    {
+        public EquipableItemData data;
+        public string infoPath;
+        public ResourceRequest modelRequest;
+        public ResourceRequest infoRequest;
+    }
+
+    private static string GetModelPath(EquipableItemData _data, string _modelPath)
+    {
+        return string.IsNullOrEmpty(_modelPath) ? _data.objPath : _modelPath;
+    }
+
+    /// <summary>
     /// Instantiates the item's model (or the given model path) with its EquipableItem joined to
     /// the data; null when the model cannot be loaded.
     /// </summary>
     public EquipableItem CreateItem(EquipableItemData _data, string _modelPath)
     {
-        GameObject model = Resources.Load<GameObject>(string.IsNullOrEmpty(_modelPath) ? _data.objPath : _modelPath);
+        GameObject model = Resources.Load<GameObject>(GetModelPath(_data, _modelPath));
         return this.Spawn(model, _data);
     }
 
     private EquipableItem Spawn(GameObject _model, EquipableItemData _data)
     {
+        // An info prefab that is not cached loads at once here; FinishLoad caches it beforehand.
         if (_model == null || this.GetItemPrefabObjectData(_data.objPath) == null)
         {
             return null;
@@ -234,6 +278,37 @@
         return item;
     }
 
+    /// <summary>
+    /// Starts loading the item's model, and its info prefab when that is another asset.
+    /// </summary>
+    private ItemLoad StartLoad(EquipableItemData _data, string _modelPath)
+    {
+        string path = GetModelPath(_data, _modelPath);
+        ItemLoad load = new ItemLoad();
+        load.data = _data;
+        load.infoPath = _data.objPath;
+        load.modelRequest = Resources.LoadAsync<GameObject>(path);
+        if (path != load.infoPath && !string.IsNullOrEmpty(load.infoPath) && !this.prefabsCache.ContainsKey(load.infoPath))
+        {
+            load.infoRequest = Resources.LoadAsync<GameObject>(load.infoPath);
+        }
+        return load;
+    }
+
+    /// <summary>
+    /// Caches the info prefab of a completed load and returns the model, or null when there is none.
+    /// </summary>
+    private GameObject FinishLoad(ItemLoad _load)
+    {
+        GameObject model = _load.modelRequest.asset as GameObject;
+        if (!string.IsNullOrEmpty(_load.infoPath) && !this.prefabsCache.ContainsKey(_load.infoPath))
+        {
+            GameObject info = _load.infoRequest != null ? _load.infoRequest.asset as GameObject : model;
+            this.StoreItemPrefab(_load.infoPath, info);
+        }
+        return model;
+    }
+
     public SmartCoroutine CreateItemAsync(EquipableItemData _data, Action<EquipableItem> _callback)
     {
         return this.CreateItemAsync(_data, _callback, true, string.Empty);
@@ -241,8 +316,9 @@
 
     /// <summary>
     /// Creates the item in a coroutine and hands it (or null) to the callback. _async loads the
-    /// model with Resources.LoadAsync; otherwise it loads at once, so items asked in a row are
-    /// ready in that order. A killed coroutine calls nothing back.
+    /// model and the info prefab with Resources.LoadAsync; otherwise they load at once, so items
+    /// asked in a row are ready in that order. CreateItemsAsync keeps the order of a set without
+    /// loading at once. A killed coroutine calls nothing back.
     /// </summary>
     public SmartCoroutine CreateItemAsync(EquipableItemData _data, Action<EquipableItem> _callback, bool _async, string _modelPath)
     {
@@ -251,22 +327,85 @@
 
     private IEnumerator CreateItemCoroutine(EquipableItemData _data, Action<EquipableItem> _callback, bool _async, string _modelPath)
     {
-        string path = string.IsNullOrEmpty(_modelPath) ? _data.objPath : _modelPath;
         GameObject model = null;
         if (_async)
         {
-            ResourceRequest request = Resources.LoadAsync<GameObject>(path);
-            yield return request;
-            model = request.asset as GameObject;
+            ItemLoad load = this.StartLoad(_data, _modelPath);
+            yield return load.modelRequest;
+            if (load.infoRequest != null && !load.infoRequest.isDone)
+            {
+                yield return load.infoRequest;
+            }
+            model = this.FinishLoad(load);
         }
         else
         {
-            model = Resources.Load<GameObject>(path);
+            model = Resources.Load<GameObject>(GetModelPath(_data, _modelPath));
         }
 
         if (_callback != null)
         {
             _callback(this.Spawn(model, _data));
+        }
+    }
+
+    /// <summary>
+    /// Creates a set of items. All loads start together with Resources.LoadAsync; the items are
+    /// handed over in the order of the set, each with its index (null when it cannot be created),
+    /// at most itemsPerFrame in a frame. _onFinished is called after the last one. A killed
+    /// coroutine calls nothing more back, and every item created so far has been handed over.
+    /// </summary>
+    public SmartCoroutine CreateItemsAsync(IEnumerable<ItemRequest> _requests, Action<int, EquipableItem> _onItem, Action _onFinished)
+    {
+        return new SmartCoroutine(this.CreateItemsCoroutine(new List<ItemRequest>(_requests), _onItem, _onFinished));
+    }
+
+    private IEnumerator CreateItemsCoroutine(List<ItemRequest> _requests, Action<int, EquipableItem> _onItem, Action _onFinished)
+    {
+        List<ItemLoad> loads = new List<ItemLoad>();
+        foreach (ItemRequest request in _requests)
+        {
+            loads.Add(this.StartLoad(request.data, request.modelPath));
+        }
+
+        // The caller gets the coroutine before the first item, even when all is loaded already.
+        yield return null;
+
+        int frame = Time.frameCount;
+        int created = 0;
+        for (int i = 0; i < loads.Count; i++)
+        {
+            ItemLoad load = loads[i];
+            if (!load.modelRequest.isDone)
+            {
+                yield return load.modelRequest;
+            }
+            if (load.infoRequest != null && !load.infoRequest.isDone)
+            {
+                yield return load.infoRequest;
+            }
+
+            if (Time.frameCount == frame && created >= Mathf.Max(1, this.itemsPerFrame))
+            {
+                yield return null;
+            }
+            if (Time.frameCount != frame)
+            {
+                frame = Time.frameCount;
+                created = 0;
+            }
+
+            GameObject model = this.FinishLoad(load);
+            if (_onItem != null)
+            {
+                created++;
+                _onItem(i, this.Spawn(model, load.data));
+            }
+        }
+
+        if (_onFinished != null)
+        {
+            _onFinished();
         }
     }
 
